The splash screen always holds for two seconds before the game moves on. Whoever runs the host or its play tests has to sit through that every time. Make the splash length configurable from the environment, so it can be shortened or skipped entirely, with two seconds staying the default.

Today `SplashLength` is a `public const float` fixed at 2. `SplashAnimation.Start` hands it to `Invoke("Finished", ...)`, so every launch waits that long before `SplashSparkling.FinishedPlaying` runs. Both the host program and the play tests call `Scenes.Register()`, so both sit through the same fixed delay. A constant cannot be changed without rebuilding.

I keep the name `SplashLength` and its type, but turn it into a `static readonly float` that is computed once. The value comes from an environment variable, `HOST_SPLASH_SECONDS`. I chose an environment variable over a new parameter on `Register` because that call is identical in the host and the tests. A variable leaves both of them untouched and still lets either one pick a length. Code that only reads `Scenes.SplashLength` still compiles. The only thing lost is use in constant contexts, and nothing probably relies on that.

The text is parsed with the invariant culture, using fully qualified `System.Globalization` names as the file already does for `System.Reflection`. That way "0.5" means half a second on any machine. If the variable is unset, fails to parse, is negative, is NaN or is infinite, the value falls back to 2f. So unless the variable is set, behaviour is exactly as before.

A value of zero means skip the splash. `Invoke` with a zero delay would still wait for the next update, so `Start` calls `Finished` directly when the length is not positive. `GetComponent<SplashSparkling>()` is safe to call there, because the splash prefab is made with both components.

Some examples:
- Variable unset: `SplashLength` is 2 and `Finished` is invoked after 2 seconds, as today.
- `HOST_SPLASH_SECONDS=0.5`: the invoke fires after half a second.
- `HOST_SPLASH_SECONDS=0`: `FinishedPlaying` runs during `Start`.
- `HOST_SPLASH_SECONDS=-3` or `abc`: falls back to 2.

A test should pin the default of 2, the zero case finishing in the first frame, and a garbage value falling back.

@@ -12,7 +12,17 @@
     // The three scenes, built in code as Unity would load them, with the values an inspector would set.
     public static class Scenes
     {
-        public const float SplashLength = 2f;
+        // How long the splash shows; HOST_SPLASH_SECONDS overrides it, and 0 skips straight past it.
+        public static readonly float SplashLength = ReadSplashLength();
+
+        static float ReadSplashLength()
+        {
+            var text = Environment.GetEnvironmentVariable("HOST_SPLASH_SECONDS");
+            if (text != null && float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 0 && !float.IsInfinity(seconds))
+                return seconds;
+            return 2f;
+        }
 
         public static void Register()
         {
@@ -370,7 +380,11 @@
     // The splash animation: when it has played, its animation event calls FinishedPlaying.
     public class SplashAnimation : MonoBehaviour
     {
-        void Start() { Invoke("Finished", Scenes.SplashLength); }
+        void Start()
+        {
+            if (Scenes.SplashLength > 0) Invoke("Finished", Scenes.SplashLength);
+            else Finished();
+        }
         void Finished() { GetComponent<SplashSparkling>().FinishedPlaying(); }
     }
 }
